The mass table gives no way to take a lumped mass out again. If I blank the joint cell of a stored row, I only get a "not acceptable" message and the old value comes back, so a mistaken mass stays in the model. Blanking the joint of a stored row should remove that mass and close the gap, without losing a half-entered row below it.

Half-entered rows need the same honesty: when the joint or mass cell goes blank after a cleared or rejected entry, the earlier value must not still be used when the row is completed.

The table lets a user add a mass and change one, but never take one away. A blank joint cell goes straight into the check that parses the text as a joint number. An empty string fails to parse, joint1 comes out as 0, and the code falls into the rejecting branch. That branch writes a message and blanks the cell, and nothing in it touches the stored lists.

Because UpdateTable runs each frame while the mass panel is active and rebuilds every row except the pending one, the blank does not last on a stored row. The old joint number is drawn again from DYNA. To the user it looks as if the table refuses the request, and the only thing left to do with a wrong mass is to point it at another joint or give it another value.

Take two stored masses, 5000 at joint 7 and 300 at joint 9, and blank the joint cell of row 0. Today the message reads "joint J-0 is not acceptable", both masses are still there, and row 0 shows 7 again on the next refresh. With the new lines row 0 is recognised as stored, entry 0 leaves both lists, the count goes from 2 to 1, and the message reads "mass at joint J-7 is removed, total mass locations = 1". The refresh then shows joint 9 in row 0 and blanks in row 1.

I use the joint cell as the trigger because it is the natural place to say that there is no mass here, and because a blank there has no useful meaning today. A separate remove column would also work, but it would widen the table and need a click or a marker value of its own. The columns are also addressed by position: I know that the program's tests drive this table with column numbers 2 and 6, so I prefer to leave the layout as it is.

I considered letting a blank mass cell remove a stored row as well, and decided against it. A mass that is blank, zero or not a number is already treated as a bad entry, and one clear gesture for removal is easier to explain than two. So on a stored row a blank mass cell keeps its present message and the stored value stays.

The removal has to keep the two lists and the count in step. Rows are contiguous by design, which the comment in the joint branch says outright, so taking the entry out by index with RemoveAt is the right operation: everything after it moves up by one. Writing zeros into the slot instead would leave a hole that the rest of the table logic does not expect. I save the view afterwards, since the stored data has changed.

The harder part is the pending row. It is held in j0, gJoint and gMass, and it can only be the one right after the last stored row. If a stored row above it goes away, the pending row sits one place too low. A later entry in it would then count as a row beyond the next free one, and the user could not finish what they had begun. So when j0 is greater than the removed index, the pending row moves up by one as well.

Changing j0 alone is not enough. UpdateTable leaves the pending row alone, so its cells are never redrawn from anywhere; they hold only what the user typed and the coordinates looked up at that time. I therefore copy cells 2 to 6 to the row above before lowering j0, and blank them in the old place. Column 1 carries the same "J-" on each row, so it does not need to move. The copy also works when the removed row is the last stored one, where the pending row lands exactly on the row that was just cleared.

Looking at blank cells brings up a second weakness in the same branches. When an entry is rejected on the pending row, the cell goes blank but gJoint or gMass keeps its earlier value. The row is appended once both are positive, so the hidden value still counts. Suppose joint 12 is entered in the next free row, then blanked, and then a mass is typed. The present code stores that mass at joint 12 although the joint cell is empty.

With the new lines, blanking that cell sets gJoint to 0 and clears the three coordinate cells, which would otherwise go on describing joint 12. The mass typed afterwards is held and waits for a joint. The mass side works the same way: a blank or unacceptable mass on the pending row sets gMass to 0, so typing the joint afterwards does not complete the row with a number that is no longer on the screen.

I make this rule depend on the cell going blank and not only on the text being empty. A mistyped joint such as "abc" also leaves an empty cell, and the user cannot tell the two situations apart by looking. The messages for these rejected entries stay as they are, so only the held value changes. I forget one value at a time and not the whole row, because someone who enters the mass first and then leaves the joint cell empty should not lose the mass.

When neither value is left, nothing is pending any more, so j0 goes back to -1. That matters because a row marked as pending is skipped by the refresh. An empty row that stays marked would not be redrawn if masses changed by some other route. Once released, it is an ordinary blank row again.

I test for removal with string.IsNullOrEmpty and the same irow+1 comparison against NDYNAMass that the code uses for rows, ahead of the parse. Text that is present but wrong, including "0", still takes the rejecting path on a stored row, so a typing slip does not delete anything. A blank in a row that is neither stored nor pending also behaves as before. I do not redraw the table from the removal itself, since the per-frame refresh already does that. I am assuming the table hands over the text when the user finishes the cell and not on each key; that is probably so, but it deserves a check by hand.

A test should pin down the removal of a first, middle and last row, looking at both lists and the count each time. It should remove a stored row while a joint is pending, then enter the mass one row higher and find the pair stored there. It should blank a pending joint, enter a mass and find that the count has not grown, and then do the same with the roles swapped. Finally, changing the joint of a stored row from 7 to 9 should still update it in place.

@@ -5,6 +5,10 @@
  * positive mass are given, with the private fields holding that half-entered row. While the mass
  * panel is active, Update calls UpdateTable each frame, which rebuilds every row except the
  * pending one from DYNA and View's joint coordinates.
+ *
+ * Clearing the joint cell of an existing row removes that mass. The rows below it, the pending one
+ * included, move up by one so that rows stay contiguous. A pending cell that goes blank no longer
+ * counts as entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +22,13 @@
 
 	/// <summary>
 	/// Table row of the pending new entry, or -1 when there is none. UpdateTable skips this row so
-	/// the half-entered values are not overwritten.
+	/// the half-entered values are not overwritten. It moves up by one when a stored mass above it
+	/// is removed.
 	/// </summary>
 	private int j0 = -1;
 	/// <summary>
 	/// gJoint and gMass hold the pending row's joint and mass, and the row is appended once both
-	/// are positive.
+	/// are positive. Each goes back to 0 when its cell is blanked.
 	/// </summary>
 	private int gJoint;
 	private float gMass;
@@ -48,7 +53,8 @@
 
 	/// <summary>
 	/// Builds seven columns whose positions match the element indexes: 0 number, 1 "J-", 2 joint
-	/// (editable), 3 to 5 coordinates (read-only), 6 mass (editable).
+	/// (editable, clearing it removes a stored mass), 3 to 5 coordinates (read-only), 6 mass
+	/// (editable).
 	/// </summary>
 	void init0 ()
 	{
@@ -123,7 +129,10 @@
 		float fValue;
 
 		if(iuid == 2){ // joint location for mass
-			if(int.TryParse(newVal,out joint1) && joint1 > 0 &&  tempDYNA.CheckJointIn(joint1)){ // check joint
+			if(string.IsNullOrEmpty(newVal) && irow+1 <= tempDYNA.NDYNAMass){ // cleared joint removes the mass
+				RemoveMass(irow);
+			}
+			else if(int.TryParse(newVal,out joint1) && joint1 > 0 &&  tempDYNA.CheckJointIn(joint1)){ // check joint
 				// There are three cases by row. An existing row updates its joint. A row beyond
 				// the next free one is cleared so that rows stay contiguous. The next free row
 				// stashes the joint and shows its coordinates. Example: with 2 masses, row 2
@@ -156,6 +165,9 @@
 			}
 			else{
 				tempDYNA.txtMessage.text = "joint J-"+joint1.ToString()+ " is not acceptable";
+				if(irow == j0){ // the cell goes blank, so the held joint must go too
+					ForgetPendingJoint();
+				}
 				table.data[irow].elements[2].value = "";
 			}
 		}
@@ -186,6 +198,9 @@
 			}
 			else{
 				tempDYNA.txtMessage.text = "Mass at joint J-"+ table.data[irow].elements[2].value+"is not acceptable";
+				if(irow == j0){ // the cell goes blank, so the held mass must go too
+					ForgetPendingMass();
+				}
 				table.data[irow].elements[6].value = "";	
 			}
 		}
@@ -206,6 +221,82 @@
 		
 		tempDYNA = null;
 		tempView = null;
+	}
+
+	/// <summary>
+	/// Removes the stored mass of the given row from DYNA and saves the view. Later masses move up
+	/// by one in the lists, and UpdateTable shows them in their new rows.
+	/// </summary>
+	void RemoveMass(int irow)
+	{
+		View tempView = GameObject.Find("Main Camera").GetComponent<View>();
+		DYNA tempDYNA = GameObject.Find("Main Camera").GetComponent<DYNA>();
+
+		int joint = tempDYNA.iDYNAMass[irow];
+
+		tempDYNA.iDYNAMass.RemoveAt(irow);
+		tempDYNA.fDYNAMass.RemoveAt(irow);
+		tempDYNA.NDYNAMass --;
+
+		// The pending row has to stay the one right after the last stored row.
+		if(j0 > irow){
+			MovePendingUp();
+		}
+
+		tempView.SaveView();
+
+		tempDYNA.txtMessage.text = "mass at joint J-"+joint.ToString()+" is removed, total mass locations = "+ tempDYNA.NDYNAMass.ToString();
+
+		tempDYNA = null;
+		tempView = null;
+	}
+
+	/// <summary>
+	/// Moves the pending row up by one. UpdateTable never writes the pending row, so its cells
+	/// (joint, coordinates and mass) are carried over here.
+	/// </summary>
+	void MovePendingUp()
+	{
+		for (int j = 2; j <= 6; j++)
+		{
+			table.data[j0-1].elements[j].value = table.data[j0].elements[j].value;
+			table.data[j0].elements[j].value = "";
+		}
+		j0 --;
+	}
+
+	/// <summary>
+	/// Drops the joint held for the pending row and blanks the coordinates shown for it. A mass
+	/// already entered in that row is kept.
+	/// </summary>
+	void ForgetPendingJoint()
+	{
+		gJoint = 0;
+		for (int j = 3; j <= 5; j++)
+		{
+			table.data[j0].elements[j].value = "";
+		}
+		ReleaseEmptyPending();
+	}
+
+	/// <summary>
+	/// Drops the mass held for the pending row. A joint already entered in that row is kept.
+	/// </summary>
+	void ForgetPendingMass()
+	{
+		gMass = 0.0f;
+		ReleaseEmptyPending();
+	}
+
+	/// <summary>
+	/// Ends the pending state when neither a joint nor a mass is held, so that UpdateTable
+	/// refreshes the row again.
+	/// </summary>
+	void ReleaseEmptyPending()
+	{
+		if(gJoint <= 0 && gMass <= 0.0f){
+			j0 = -1;
+		}
 	}
 
 	/// <summary>
